A user's role line shows an empty name both when its role cannot be found and when the role simply has an empty name, so a screen cannot tell the two apart. The role view should offer a bindable yes/no indication that its role was actually found, refreshed when the identifier changes, so that orphaned assignments can be marked or hidden. Name and comment must keep their present results.

Name and Comment each look the role up by Id through UserRoleDataProvider, and both end in string.Empty when there is no module or the provider does not know the Id. That fallback suits display, since nothing fails, but it erases the reason for the blank. UserView exposes these objects as a ListView of UserRoleView under Roles, so a user holding a deleted role probably gets a line with no text and nothing to bind a style or a filter to.

The missing information is already computed inside both getters: whether the looked-up item is null. I want to expose exactly that as a read-only bool, IsRoleKnown. Testing Name for emptiness in the screen would be the cheap alternative, but it is wrong for a role whose own name is empty. Replacing the empty string with a placeholder text would change what Name returns to everyone who reads it today, so I leave the fallback alone.

A third property asking the same question would mean a third copy of the module test and provider call. If those copies drifted apart, the indicator could say the role is found while Name is blank because of a different lookup. I therefore put the lookup in one private method, FindRole, and let Name, Comment and IsRoleKnown all read from it. It returns null without a module and otherwise whatever GetEntity returns for Id, which is what the two getters obtain now. Nothing is stored, so each read still goes to the provider.

Take an Id the provider does not know: Name gives an empty string now and still does, while IsRoleKnown gives false. Take an Id whose role exists with an empty Name: Name is again an empty string, but IsRoleKnown gives true, which is the distinction that is missing. With a null Module, IsRoleKnown is false even if the Id is valid, because no lookup can take place; the property's documentation has to say so, otherwise a screen could flag a role as orphaned when the view is merely not attached to a module yet.

For refresh I rely on the same DependOn("Id") attribute that Comment carries, so a new Id should update the indicator together with the texts. A role that is added to or removed from the provider while Id stays the same is not announced, and that limit is the one Name and Comment already have. A test should pin down three cases, namely a known Id, an unknown Id and no module, checking the bool beside the unchanged Name and Comment. It should also check that setting Id raises a change notification for IsRoleKnown, since that part rests on the base class.

@@ -48,13 +48,9 @@
             // on each read rather than stored in the view.
             get
             {
-                var item = default(Role);
-                // With no module, nothing is looked up and the property returns string.Empty
-                // instead of failing.
-                if (null != Module)
-                {
-                    item = Module.InstanceFor<UserRoleDataProvider>(UserRoleDataProvider.Description).GetEntity(Id);
-                }
+                // FindRole gives null when there is no module, and the property then returns
+                // string.Empty instead of failing.
+                var item = FindRole();
 
                 // An Id that the provider does not know, including a Guid that is not in the
                 // loaded roles, also yields string.Empty.
@@ -78,11 +74,7 @@
             // the same empty-string fallbacks.
             get
             {
-                var item = default(Role);
-                if (null != Module)
-                {
-                    item = Module.InstanceFor<UserRoleDataProvider>(UserRoleDataProvider.Description).GetEntity(Id);
-                }
+                var item = FindRole();
 
                 if (null != item)
                 {
@@ -93,6 +85,31 @@
                 }
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Obtient une valeur indiquant si le rôle désigné par l'identifiant a été trouvé.
+        /// </summary>
+        /// <remarks>
+        /// <c>false</c> si le rôle est inconnu, ou si la vue n'a pas de module pour le rechercher.
+        /// </remarks>
+        [DependOn("Id")]
+        public bool IsRoleKnown
+        {
+            // Tells an unknown role apart from a role whose name is empty: Name gives
+            // string.Empty for both.
+            get { return null != FindRole(); }
+        }
+        /// <summary>
+        /// Recherche le rôle désigné par l'identifiant, ou null s'il est introuvable.
+        /// </summary>
+        private Role FindRole()
+        {
+            // With no module, nothing is looked up.
+            if (null == Module)
+            {
+                return null;
+            }
+            return Module.InstanceFor<UserRoleDataProvider>(UserRoleDataProvider.Description).GetEntity(Id);
         }
         /// <summary>
         /// Obtient ou définit l'Identifiant du UserRole.
